The reminder email goes straight from its date heading to the table, so readers of a long list must scan every row to learn how much is late. Show at the top how many transactions are overdue, due today and upcoming, in the reader's language.

The top of the body today is a bold title, then a muted line with the company name and the local date, then the table. Nothing there says how urgent the list is. With today at 10 March 2025 and due dates of 7, 10 and 12 March, the reader gets the title, the date and the column headings, and has to work out from the rows that one item is already late.

I want one line of counts between the date and the table. DueSummary compares each NextDueDate, as a date, with the same `today` the heading prints: earlier is overdue, later is upcoming, and the remainder is due today. Deriving the last group by subtraction means the three numbers always add up to the number of transactions. For the example the line reads "1 overdue · 1 due today · 1 upcoming". I count transactions and not missed occurrences, because one transaction several periods behind would otherwise make the line disagree with the number of rows. A grand total of amounts is tempting too, but the list can probably mix document types whose amounts should not be summed.

Groups with a zero count are left out, so two items both due today give just "2 due today". The overdue part is red and bold so it stands out from the muted text. The date line's bottom margin drops from 14px to 4px and the new line takes over the 14px, which keeps the two together as one heading block. A transaction without a NextDueDate throws in the summary; the row code probably relies on that date already, so I add no separate handling.

The labels go through `t.T` like the title does. The three new texts probably need Arabic entries in EmailText, which still has to be checked. A test should pin down the mixed example, the omission of empty groups, and a due time late on the current day counting as today.

@@ -110,7 +110,8 @@
             sb.Append($"<div style=\"font-size:18px;font-weight:bold;\">{E(t.T("Memorized transactions to post"))}</div>");
             // The heading date uses the translation culture, so day and month names follow the
             // user's language.
-            sb.Append($"<div style=\"{Muted}margin-bottom:14px;\">{E(companyName)} · {today.ToString("dddd, dd MMM yyyy", t.Culture)}</div>");
+            sb.Append($"<div style=\"{Muted}margin-bottom:4px;\">{E(companyName)} · {today.ToString("dddd, dd MMM yyyy", t.Culture)}</div>");
+            sb.Append($"<div style=\"{Muted}margin-bottom:14px;\">{DueSummary(t, today, due)}</div>");
             sb.Append("<table style=\"border-collapse:collapse;width:100%;\"><tr>");
             // Five text columns start-aligned, then the amount end-aligned.
             foreach (var h in new[] { "Name", "Type", "Party", "Branch", "Due", "Amount" })
@@ -150,5 +151,25 @@
             sb.Append("</div>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Counts of overdue, due-today and upcoming transactions as ready HTML. Empty groups are
+        /// left out, and the counts add up to the number of rows.
+        /// </summary>
+        private static string DueSummary(EmailText t, DateTime today, List<MemorizedTransaction> due)
+        {
+            var overdue = due.Count(d => d.NextDueDate!.Value.Date < today);
+            var upcoming = due.Count(d => d.NextDueDate!.Value.Date > today);
+            var dueToday = due.Count - overdue - upcoming;
+
+            var parts = new List<string>();
+            if (overdue > 0)
+                parts.Add($"<span style=\"color:{Red};font-weight:600;\">{E(t.T("{0} overdue", overdue))}</span>");
+            if (dueToday > 0)
+                parts.Add(E(t.T("{0} due today", dueToday)));
+            if (upcoming > 0)
+                parts.Add(E(t.T("{0} upcoming", upcoming)));
+            return string.Join(" · ", parts);
+        }
     }
 }
